The "no enemy killed" challenge can only name one enemy type. A designer who wants a level where, say, neither zombies nor ghouls may be killed has no way to say that; a parameter like "Zombie, Ghoul" is compared as one whole string and never matches any kill, so the challenge silently always passes. The single enemy-type parameter should accept a comma-separated list, with any listed type failing the challenge. Existing single-type and empty parameters must behave as before. A parameter that names no usable type should be reported rather than quietly never failing.

Today `EnemyKilled` returns early when `RequiredEnemyType` is non-empty and not equal to the killed type; otherwise it sets `failedChallenge` and unsubscribes from `RW_Stats.Stats.EnemyKilled`. The comparison is a plain `Equals` against the whole parameter string, so the challenge can only ever target one enemy type, or every type when the parameter is empty.

The gap shows up as soon as a designer wants to forbid two kinds of enemy. The natural thing to write is "Zombie, Ghoul", but that string is compared as a whole. A kill of type "Ghoul" is not equal to "Zombie, Ghoul", so it returns early; the same is true of "Zombie". The challenge never fails and `LevelComplete` reports it completed every time, which is worse than an error because nothing flags it.

I want to keep the stored data shape exactly as it is. The constructor insists on `RequiredParams()` parameters, which is 1, and changing that count would break every existing challenge definition. So instead of a second parameter I let the one string carry a comma-separated list. Values without commas, which is all existing data, split into a single entry and compare exactly as before; an empty or null value still means "any kill". I am assuming enemy type names never contain commas themselves, which is probably true of type identifiers but is the one compatibility risk worth checking against the enemy definitions.

For the parsing I add a public read-only `RequiredEnemyTypes` property that splits on commas, trims spaces around each entry and drops empty entries, returning an empty array when nothing usable is named. Making it a property that reads `RequiredEnemyType` each time, rather than a field filled in the constructor, means that if anything assigns the public `RequiredEnemyType` field later, matching follows it. It is also something a challenge UI could list. I use `System.Array.Copy` fully qualified so no new using line is needed beside `UnityEngine`.

Matching moves into a small `MatchesEnemyType` helper, protected virtual, where the rest of the overridable surface is public virtual. It returns true for a null or empty `RequiredEnemyType`, preserving the fail-on-any-kill rule, and otherwise true only when one of the parsed entries `Equals` the killed type. Comparison stays case-sensitive and exact, as it is now. `EnemyKilled` then reduces to "if it does not match, return", and the rest of that method — setting the flag and unsubscribing — stays as it is.

Trimming is the one place where behaviour on odd data can differ. A parameter of " Zombie" used to match only an enemy literally named " Zombie"; now it matches "Zombie". I think that is the intended reading of any such data. A whitespace-only or commas-only parameter, such as " " or ",", is non-empty so it does not mean "any kill", yet it parses to no types, so nothing would ever fail it. Rather than guess, the constructor logs an error through `RW_Log.Error` in the same style as the existing parameter-count error when the parameter is non-empty but yields no types. The object is still built, matching how the file already continues after logging.

Two examples. With the parameter "Zombie, Ghoul" and a kill of "Ghoul", the present code returns early and the level reports completed; the new code finds "Ghoul" among the entries, sets `failedChallenge`, and `LevelComplete` does not report. With the parameter "Zombie" and a kill of "Skeleton", both old and new code return early and the challenge stays completed; a kill of "Zombie" fails it under both.

Comments need to follow. The file header says the challenge passes when "no enemy of the given type" is killed; it should speak of any of the given types. The `ChallengeParameter` description should mention the comma-separated form so whatever tool reads that attribute shows it. The summary on `EnemyKilled` that says only an exact match fails should say an exact match against any listed type fails.

Nothing else moves: `LevelStart`, `LevelComplete`, `LevelRestart`, progress values, `SerializedString` and the finalizer are untouched, and the subscription handling is identical. A test should pin down that an empty parameter still fails on any kill, that a single type still fails only on that exact type, that each entry of "A, B" fails the challenge while "C" does not, that case differences do not match, and that a parameter of "," logs an error and never fails.

@@ -1,13 +1,14 @@
 /*
- * Passes for any level in which no enemy of the given type, or no enemy at all when the type is
- * empty, is killed. The first matching kill marks it failed and unsubscribes from the stats event.
+ * Passes for any level in which no enemy of the given types, or no enemy at all when the type is
+ * empty, is killed. Several types may be listed in the one parameter, separated by commas.
+ * The first matching kill marks it failed and unsubscribes from the stats event.
  * LevelComplete reports it to RW_ChallengeManager only if no such kill happened. It always reports
  * at level end and saves no progress.
  */
 using UnityEngine;
 
 public class RW_ChallengeNoEnemyKilled : RW_ChallengeBase {
-    [ChallengeParameter(0, "The type of enemy to trigger the challenge, if any.")]
+    [ChallengeParameter(0, "The type of enemy to trigger the challenge, if any. Several types may be separated by commas.")]
     public string RequiredEnemyType;
 
     private bool failedChallenge;
@@ -21,6 +22,9 @@
         } else {
             this.challengeData = data;
             this.RequiredEnemyType = data.Parameters[0];
+            if (!string.IsNullOrEmpty(this.RequiredEnemyType) && this.RequiredEnemyTypes.Length == 0) {
+                RW_Log.Error(this.GetType().ToString() + " was given enemy type \"" + this.RequiredEnemyType + "\", which names no type, so no kill will fail it", null);
+            }
         }
     }
 
@@ -31,13 +35,50 @@
     }
 
     /// <summary>
-    /// A null or empty type fails on any kill; otherwise only an exact match fails.
+    /// A null or empty type fails on any kill; otherwise only an exact match against one of the
+    /// comma-separated types fails.
     /// </summary>
     public virtual void EnemyKilled(string enemyType, DeathReason reason) {
-        if (!string.IsNullOrEmpty(this.RequiredEnemyType) && !this.RequiredEnemyType.Equals(enemyType))
+        if (!this.MatchesEnemyType(enemyType))
             return;
         this.failedChallenge = true;
         RW_Stats.Stats.EnemyKilled -= new RW_Stats.EnemyKilledHandler(this.EnemyKilled);
+    }
+
+    /// <summary>
+    /// The enemy types parsed from RequiredEnemyType, split on commas with surrounding spaces
+    /// trimmed and empty entries dropped. An empty array means the parameter names no type.
+    /// </summary>
+    public string[] RequiredEnemyTypes {
+        get {
+            if (string.IsNullOrEmpty(this.RequiredEnemyType))
+                return new string[0];
+            string[] parts = this.RequiredEnemyType.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++) {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                    parts[count++] = part;
+            }
+            string[] types = new string[count];
+            System.Array.Copy(parts, types, count);
+            return types;
+        }
+    }
+
+    /// <summary>
+    /// True when a kill of the given type counts against this challenge. A null or empty
+    /// RequiredEnemyType matches every kill; otherwise the kill must equal one listed type exactly.
+    /// </summary>
+    protected virtual bool MatchesEnemyType(string enemyType) {
+        if (string.IsNullOrEmpty(this.RequiredEnemyType))
+            return true;
+        string[] types = this.RequiredEnemyTypes;
+        for (int i = 0; i < types.Length; i++) {
+            if (types[i].Equals(enemyType))
+                return true;
+        }
+        return false;
     }
 
     public virtual int RequiredParams() {
